When a session-ready, region handoff or passage request message is refused, the error often does not say what to correct. A handoff with any of six faults gives one fixed sentence and no parameter name, and so does a passage request. Session-ready blames the X coordinate even when Y is the missing one, and its length errors never give the actual length. Each refusal should name the single offending field and state the rule it broke, without repeating received text. What is accepted, the order of checks and the exception types must stay the same; message texts and parameter names may change.

These constructors are the gate for incoming messages, because System.Text.Json builds the records through them. They refuse the right things, but the refusal is the only clue a developer gets when client and server disagree, and at present it is a thin one. I want each refusal to point at one field and say which rule that field broke.

The handoff constructor is the worst case. It folds six conditions into one if: the protocol minor, the transfer ID, the epoch, the destination region, the endpoint and the token. All of them end in the same ArgumentException with the text "Region handoff fields are invalid." and no parameter name. The passage constructor does the same with three conditions and "Passage request fields are invalid."

Take a handoff whose transferId is Guid.Empty and whose redirect is false, everything else being good. Today that gives the fixed sentence and a null ParamName, exactly what a malformed token gives. With separate checks the message begins with the same sentence stem, goes on to say that a transfer ID is required unless the message is a redirect, and ParamName is transferId. The same empty ID with redirect set to true passes that check before and after.

SessionReady is better, since it already names parameters, but it has its own gaps. The spawn check always reports spawnPositionXMicroPixels. For X = 5 and Y = null the error therefore names the coordinate that was supplied and not the one that is absent. The new code picks the name by looking at which side has a value, so that input reports spawnPositionYMicroPixels, while X = null and Y = 5 still reports X.

The text limits in SessionReady are also vague. A region ID of three spaces is told that it must contain 1 to 64 characters, which it does. An ID of 70 characters gets the same sentence with no hint of how far over it is. I split the blank case from the length case, so the first says the ID must not be missing or blank, and the second says it has 70 characters and the limit is 64. Region ID and identity label follow the same rule, so one private helper, RequireIdentityText, serves both.

Movement settings only say that they exceed the development handshake limit, without the number. I put the actual length and the 2048 limit into that message. Both limits become private constants, because each would otherwise appear once in a comparison and again in a text, and those two would sooner or later drift apart. For the epoch and the tick I use the ArgumentOutOfRangeException constructor that takes the actual value and a message, so a tick of -1 shows up as -1.

I considered gathering every fault into a list and reporting them together. It would help with a message that is wrong in several ways, but an ArgumentException carries one ParamName, and SessionReady already stops at the first failure. Stopping at the first fault everywhere keeps the three constructors alike. It also means later checks never run on a message whose protocol version is already too old, which is how the short-circuiting || behaves today.

Exception types are the part I must not disturb. A negative destinationEpoch would naturally suggest ArgumentOutOfRangeException, but the handoff constructor throws a plain ArgumentException for it today. The social tests also use Assert.Throws<ArgumentException> on a passage request with Guid.Empty, and that assertion wants the exact type, not a derived one. So every handoff and passage fault stays a plain ArgumentException, and ArgumentOutOfRangeException remains only for the two SessionReady numbers that already use it.

The order of checks stays as it is too. In the handoff that is version, transfer ID, epoch, region, endpoint, token; in the passage request it is version, passage ID, request ID. The null check on protocolVersion still comes first in both. When a message has two faults, the one reported is the one whose condition is met first today, so the choice is predictable.

I also have to decide how much of the bad value to show. Numbers and lengths are harmless and useful: the protocol minor with the required minor, the epoch, the character counts. Received strings are another matter. A token has no business in an error text, and a region ID or label can be of any length. So no message repeats received text, and the opening comment states that as a rule for whoever adds the next field.

For the handoff and passage messages I keep the existing sentence as the opening of the new text, up to the colon, through a small private Invalid method in each record. Anyone reading logs still recognises the family of error. Code that compares the whole text would notice the difference, as would code that compares the old SessionReady texts or the spawn parameter name; whether anything does so still has to be checked, though it is probably rare.

Splitting the handoff condition has a side benefit. The present comment has to explain that && binds tighter than || so that the reader can work out when an empty transfer ID is allowed. Once transferId == Guid.Empty && !redirect stands in its own if, that explanation is unnecessary. Only the fact about redirects and the fact that an epoch of 0 is fine are worth keeping as comments.

Valid messages are untouched. None of the accepting conditions move: 64 characters still pass, 2048 characters of settings still pass, a null epoch still passes, and both coordinates absent still means no spawn position. The client, which reads Y without a further check once X is present, keeps the pairing guarantee it relies on. No property, parameter or default changes, so the JSON shape is the same.

Tests should pin one fault per case and assert both the exact exception type and ParamName: six for the handoff, three for the passage request, and both directions of the half-given spawn position. I would add a region ID of three spaces and one of 65 characters to show that the two texts differ, with 64 characters accepted beside them. One more case should pass a recognisable malformed token and assert that the message does not contain it. A handoff with both an old version and an empty transfer ID should report protocolVersion, which fixes the order.

@@ -4,7 +4,9 @@
  * PassageRequestMessage check their fields in constructors marked for System.Text.Json, so a
  * malformed incoming payload fails during deserialization instead of producing a half-valid
  * object. The handoff and passage messages reject protocol versions whose minor number is below
- * the one their feature requires. The remaining records are positional carriers with no checks.
+ * the one their feature requires. Every rejection names the one field to correct and the rule it
+ * broke. Those texts may give numbers and lengths, but they never repeat received strings such as
+ * the token. The remaining records are positional carriers with no checks.
  */
 using Quavenia.Domain;
 using Quavenia.World;
@@ -17,6 +19,10 @@
 /// </summary>
 public sealed record SessionReady
 {
+    // Both limits count UTF-16 characters, not bytes.
+    private const int MaxIdentityTextLength = 64;
+    private const int MaxMovementSettingsLength = 2048;
+
     public long ServerTick { get; }
 
     public string RegionId { get; }
@@ -37,6 +43,11 @@
     /// System.Text.Json builds the record through this constructor, so every range check below also
     /// applies to received JSON.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tick or the epoch is too low.</exception>
+    /// <exception cref="ArgumentException">
+    /// A text is blank or too long, or one spawn coordinate is missing. The parameter name is the
+    /// field to correct.
+    /// </exception>
     [System.Text.Json.Serialization.JsonConstructor]
     public SessionReady(
         long serverTick,
@@ -51,29 +62,30 @@
         // A null epoch passes because the pattern only matches a present value; 0 or any negative
         // epoch throws.
         if (regionEpoch is < 1)
-            throw new ArgumentOutOfRangeException(nameof(regionEpoch));
+            throw new ArgumentOutOfRangeException(
+                nameof(regionEpoch),
+                regionEpoch,
+                "Region epoch must be at least 1 when present.");
         if (serverTick < 0)
-            throw new ArgumentOutOfRangeException(nameof(serverTick));
-        // Whitespace-only IDs are rejected as empty; the 64 limit counts UTF-16 characters, not
-        // bytes.
-        if (string.IsNullOrWhiteSpace(regionId) || regionId.Length > 64)
-            throw new ArgumentException("Region ID must contain 1 to 64 characters.", nameof(regionId));
-        if (string.IsNullOrWhiteSpace(devIdentityLabel) || devIdentityLabel.Length > 64)
+            throw new ArgumentOutOfRangeException(
+                nameof(serverTick),
+                serverTick,
+                "Server tick must not be negative.");
+        RequireIdentityText(regionId, "Region ID", nameof(regionId));
+        RequireIdentityText(devIdentityLabel, "Development identity label", nameof(devIdentityLabel));
+        // Null means no settings were sent; only a present string is length-limited.
+        if (movementSettingsJson is not null && movementSettingsJson.Length > MaxMovementSettingsLength)
             throw new ArgumentException(
-                "Development identity label must contain 1 to 64 characters.",
-                nameof(devIdentityLabel));
-        // Null means no settings were sent; only a present string is length-limited, at 2048
-        // characters.
-        if (movementSettingsJson is not null && movementSettingsJson.Length > 2048)
-            throw new ArgumentException(
-                "Movement settings exceed the development handshake limit.",
+                $"Movement settings have {movementSettingsJson.Length} characters; the development handshake limit is {MaxMovementSettingsLength}.",
                 nameof(movementSettingsJson));
-        // Coordinates come in pairs: X = 5 with Y = null throws, while both null means no spawn
-        // position.
+        // Coordinates come in pairs: X = 5 with Y = null throws and names Y, while both null means
+        // no spawn position.
         if (spawnPositionXMicroPixels.HasValue != spawnPositionYMicroPixels.HasValue)
             throw new ArgumentException(
-                "A spawn position must provide both coordinates.",
-                nameof(spawnPositionXMicroPixels));
+                "A spawn position must provide both coordinates; this one is missing.",
+                spawnPositionXMicroPixels.HasValue
+                    ? nameof(spawnPositionYMicroPixels)
+                    : nameof(spawnPositionXMicroPixels));
 
         ServerTick = serverTick;
         RegionId = regionId;
@@ -84,6 +96,20 @@
         WorldScope = worldScope;
         RegionEpoch = regionEpoch;
     }
+
+    /// <summary>
+    /// Applies the shared rule for the region ID and the identity label, telling a blank text apart
+    /// from one that is too long.
+    /// </summary>
+    private static void RequireIdentityText(string? value, string label, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"{label} must not be missing or blank.", parameterName);
+        if (value.Length > MaxIdentityTextLength)
+            throw new ArgumentException(
+                $"{label} has {value.Length} characters; the limit is {MaxIdentityTextLength}.",
+                parameterName);
+    }
 }
 
 /// <summary>
@@ -110,6 +136,10 @@
 
     public bool Redirect { get; }
 
+    /// <summary>
+    /// Checks the fields in a fixed order and stops at the first fault.
+    /// </summary>
+    /// <exception cref="ArgumentException">The named parameter breaks its rule.</exception>
     [System.Text.Json.Serialization.JsonConstructor]
     public RegionHandoffMessage(
         ProtocolVersion protocolVersion,
@@ -121,14 +151,25 @@
         bool redirect = false)
     {
         ArgumentNullException.ThrowIfNull(protocolVersion);
-        // Because && binds tighter than ||, an empty TransferId is rejected only when redirect is
-        // false, so a redirect may carry Guid.Empty. A DestinationEpoch of 0, the default, is
-        // accepted.
-        if (protocolVersion.Minor < HandshakeProtocol.RegionTransferProtocolMinor ||
-            transferId == Guid.Empty && !redirect || destinationEpoch < 0 ||
-            !RegionIds.IsValidRegion(destinationRegion) || !IsLoopbackEndpoint(endpoint) ||
-            !ResumeToken.IsWellFormed(token))
-            throw new ArgumentException("Region handoff fields are invalid.");
+        if (protocolVersion.Minor < HandshakeProtocol.RegionTransferProtocolMinor)
+            throw Invalid(
+                $"protocol minor {protocolVersion.Minor} is below the required {HandshakeProtocol.RegionTransferProtocolMinor}.",
+                nameof(protocolVersion));
+        // A redirect may carry Guid.Empty.
+        if (transferId == Guid.Empty && !redirect)
+            throw Invalid("a transfer ID is required unless the message is a redirect.", nameof(transferId));
+        // An epoch of 0, the default, is accepted.
+        if (destinationEpoch < 0)
+            throw Invalid($"destination epoch {destinationEpoch} is negative.", nameof(destinationEpoch));
+        if (!RegionIds.IsValidRegion(destinationRegion))
+            throw Invalid("the destination is not a valid region ID.", nameof(destinationRegion));
+        if (!IsLoopbackEndpoint(endpoint))
+            throw Invalid(
+                $"the endpoint must be the loopback host with a port from 1 to {ushort.MaxValue}.",
+                nameof(endpoint));
+        // The token itself stays out of the message.
+        if (!ResumeToken.IsWellFormed(token))
+            throw Invalid("the token is not well formed.", nameof(token));
 
         ProtocolVersion = protocolVersion;
         TransferId = transferId;
@@ -139,6 +180,10 @@
         Redirect = redirect;
     }
 
+    // Always a plain ArgumentException, also for the epoch, so callers see one type.
+    private static ArgumentException Invalid(string reason, string parameterName) =>
+        new($"Region handoff fields are invalid: {reason}", parameterName);
+
     public static bool IsLoopbackEndpoint(string? endpoint) =>
         endpoint is not null && endpoint.StartsWith("127.0.0.1:", StringComparison.Ordinal) &&
         int.TryParse(endpoint["127.0.0.1:".Length..], out int port) &&
@@ -170,6 +215,10 @@
 
     public Guid RequestId { get; }
 
+    /// <summary>
+    /// Checks the fields in a fixed order and stops at the first fault.
+    /// </summary>
+    /// <exception cref="ArgumentException">The named parameter breaks its rule.</exception>
     [System.Text.Json.Serialization.JsonConstructor]
     public PassageRequestMessage(
         ProtocolVersion protocolVersion,
@@ -177,14 +226,21 @@
         Guid requestId)
     {
         ArgumentNullException.ThrowIfNull(protocolVersion);
-        // The passage ID is checked with the same rule as region IDs, and an empty RequestId is
-        // refused.
-        if (protocolVersion.Minor < HandshakeProtocol.RegionPassageProtocolMinor ||
-            !RegionIds.IsValidRegion(passageId) || requestId == Guid.Empty)
-            throw new ArgumentException("Passage request fields are invalid.");
+        if (protocolVersion.Minor < HandshakeProtocol.RegionPassageProtocolMinor)
+            throw Invalid(
+                $"protocol minor {protocolVersion.Minor} is below the required {HandshakeProtocol.RegionPassageProtocolMinor}.",
+                nameof(protocolVersion));
+        // The passage ID is checked with the same rule as region IDs.
+        if (!RegionIds.IsValidRegion(passageId))
+            throw Invalid("the passage ID does not follow the region ID rule.", nameof(passageId));
+        if (requestId == Guid.Empty)
+            throw Invalid("a request ID is required.", nameof(requestId));
 
         ProtocolVersion = protocolVersion;
         PassageId = passageId;
         RequestId = requestId;
     }
+
+    private static ArgumentException Invalid(string reason, string parameterName) =>
+        new($"Passage request fields are invalid: {reason}", parameterName);
 }
